Every Apply on a coin group throws away all of its clones and builds them again from scratch, coin by coin. The coin clone and horizontal dev sliders call Apply with p_init false on every change. So nudging the clone count from 3 to 4, or changing the spacing a little, destroys and re-instantiates every cloned coin of that line. That is slow and churns objects while tuning.

Apply should keep the clones it already has. It should add or remove only the difference in count and move the rest into place. A full rebuild should happen only on the initial apply after a layout is loaded.

Today Apply makes the per-group clone container on first use and then unconditionally calls GO_QUALARA.destroyChildren on m_TF_Cloned. After that, its loop creates CloneCount new Bonus_CoinGroup_BCS objects named name + "_" + (i + 1). For each one it calls P_Create_Coins, which instantiates one copy of Bonus_CoinMgr_BCS.GO_Template per layout position. Between applies the count, the spacing, the side (Reverse) and the Horizontal offset may vary. Yet the whole clone tree is thrown away and rebuilt every time.

This matters because of who calls Apply. The manager calls Apply(false, true, false) once per group after Load. The dev sliders for clones and horizontal offset call Apply(false, false, false) every time a value changes. Take a layout of 10 coins. Moving the clone count from 3 to 4 destroys 30 coins and instantiates 40. Changing only the spacing with 4 clones destroys 40 and instantiates 40, even though nothing needs to exist or vanish; the clones only have to slide along x. Changing Horizontal does the same, although it only moves the container.

What I want is a group that remembers its clones in order, in a list kept next to m_TF_Cloned. Clone i always sits (i + 1) spaces from the line, so the list index is the only state needed. Apply then works out the wanted count: zero when Config.Ignore is set, otherwise CloneCount clamped at zero. It trims or extends the list to that count and repositions every clone. Growing from 3 to 4 with 10 coins instantiates just 10 coins. A pure spacing or Reverse change instantiates none; each clone's localPosition is set to side * CloneSpace * (i + 1) on x, as the old loop did.

The p_init path still has to rebuild everything. Load clears and refills m_List_Pos in place, and clones share that very list through cg.m_List_Pos = m_List_Pos. After a new layout their coin objects would stand at stale positions while their list already holds the new ones. So when p_init is true I destroy the group's own children, as today, and also clear the clones. Clearing goes through GO_QUALARA.destroyChildren(m_TF_Cloned) and then empties the list. That also removes any stray child under the container that the list does not know about, which is what the unconditional call did before.

I thought about diffing inside the existing loop by looking up children of m_TF_Cloned by index or by name. That ties the logic to hierarchy order, and probably to the timing of however destroyChildren destroys objects. It also gets confused if two groups share a name. An explicit list owned by the group is simpler and does not depend on how the container is scanned elsewhere.

When trimming I remove from the end. Clone names stay name_1 to name_n, and the survivors keep their positions. Removal uses Object.Destroy on the clone's GameObject. The file already calls Object.Instantiate from UnityEngine, so this needs no new import. Destroy is deferred to the end of the frame. The manager probably reacts to Dirty_Cloned later rather than in the same call, and the old destroyChildren path was probably deferred as well, but that still has to be checked. Before resizing I drop entries whose objects are already gone, using Unity's null comparison. Then a clone destroyed from outside does not leave a dead reference that the next Apply would try to move.

Center and Radius need care. P_Measure sets Center from transform.position, and a clone's world position changes whenever it moves. That includes the parent container following the line when Horizontal or Vertical changes. So after m_TF_Cloned.position is updated, every clone gets P_Measure called again, not just the new ones. The manager compares the user car's position against Center and Radius to pick a candidate, so stale centres would matter there.

Dirty_Cloned stays set on every Apply as before. I am not narrowing when the manager is told something changed, because its reaction to the flag is not something I want to alter here. The p_clear and p_log parameters stay unread, and the doc comment keeps saying so. I rewrite the rest of the comment, since "Rebuilds the clones" would become false.

Ignore keeps its present meaning for clones. With Ignore true the wanted count is zero, so all clones go, just as the old loop built none after clearing. The line's own coins are still only created on p_init. CloneCount below zero yields no clones as before, thanks to the clamp. Reverse flips every existing clone to the other side with no rebuild.

Two examples. Take 10 coins and CloneCount 2. Apply with p_init true clears the container and builds 2 clones, 20 coins in total, the same as today. Then set CloneCount to 5 with p_init false: today that destroys 20 and creates 50, while now it creates 30 for name_3 to name_5 and moves name_1 and name_2 in place. Setting CloneCount back to 1 destroys name_5 down to name_2 and keeps name_1 at CloneSpace on x.

A test should check that a count change keeps the surviving clone objects as the same instances. It should check that clone i sits at side * CloneSpace * (i + 1), that Ignore leaves no clones, and that a p_init apply after a new Load gives clones whose coins match the new layout. It should also check that clone Centers follow a change of Horizontal.

@@ -36,6 +36,8 @@
 		// Coin positions local to the group, from the layout.
 		List<Vector3>	m_List_Pos = new List<Vector3>();
 		Transform		m_TF_Cloned;
+		// Clones under m_TF_Cloned, in order; the clone at index i sits (i + 1) spaces from the line.
+		List<Bonus_CoinGroup_BCS>	m_List_Clone = new List<Bonus_CoinGroup_BCS>();
 
 		/// <summary>
 		/// The first group also makes the clone container and the hidden coin template beside p_parent.
@@ -62,17 +64,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the clones and moves the line by Horizontal (x) and Vertical (y).
-		/// p_init: first apply after Load, builds the line's own coins (later applies only move them).
+		/// Brings the clones in line with Config and moves the line by Horizontal (x) and Vertical (y).
+		/// Clones already built are kept and only moved; clones are added or removed at the end to match
+		/// CloneCount, so changing the count, space or side does not rebuild every coin.
+		/// p_init: first apply after Load, builds the line's own coins (later applies only move them)
+		/// and rebuilds every clone, since the layout they share may have changed.
 		/// Every caller passes false for p_clear and p_log, which are not read.
 		/// </summary>
 		public void Apply(bool p_clear, bool p_init, bool p_log){
 			if(null == m_TF_Cloned)
 				m_TF_Cloned = GO_QUALARA.New(name, Bonus_CoinMgr_BCS.TF_Container_Cloned);
-			GO_QUALARA.destroyChildren(m_TF_Cloned);
 			Bonus_CoinMgr_BCS.Dirty_Cloned = true;
-			if(p_init)
+			if(p_init){
 				GO_QUALARA.destroyChildren(transform);
+				P_Clear_Clones();
+			}
 
 			if(p_init && !Config.Ignore)
 				P_Create_Coins();
@@ -80,12 +86,39 @@
 			P_Measure();
 
 			m_TF_Cloned.position = transform.position;
-			var side = Config.Reverse ? -1f : 1f;
-			for(var i=0;!Config.Ignore && i<Config.CloneCount;++i){
-				var cg = GO_QUALARA.New(name + "_" + (i + 1), m_TF_Cloned).gameObject.AddComponent<Bonus_CoinGroup_BCS>();
-				cg.transform.localPosition = new Vector3(side * Config.CloneSpace * (i + 1), 0f, 0f);
+			P_Resize_Clones(Config.Ignore ? 0 : Mathf.Max(0, Config.CloneCount));
+			P_Place_Clones();
+		}
+
+		// Drops every clone, tracked or not, from the clone container.
+		void P_Clear_Clones(){
+			GO_QUALARA.destroyChildren(m_TF_Cloned);
+			m_List_Clone.Clear();
+		}
+
+		// Removes clones from the end or adds new ones until there are p_count of them.
+		void P_Resize_Clones(int p_count){
+			m_List_Clone.RemoveAll(cg => null == cg);
+			while(p_count < m_List_Clone.Count){
+				var last = m_List_Clone.Count - 1;
+				Object.Destroy(m_List_Clone[last].gameObject);
+				m_List_Clone.RemoveAt(last);
+			}
+			while(m_List_Clone.Count < p_count){
+				var cg = GO_QUALARA.New(name + "_" + (m_List_Clone.Count + 1), m_TF_Cloned).gameObject.AddComponent<Bonus_CoinGroup_BCS>();
 				cg.m_List_Pos = m_List_Pos;
 				cg.P_Create_Coins();
+				m_List_Clone.Add(cg);
+			}
+		}
+
+		// Sets each clone beside the line on the configured side and measures it again,
+		// since its world position follows the container as well.
+		void P_Place_Clones(){
+			var side = Config.Reverse ? -1f : 1f;
+			for(var i=0;i<m_List_Clone.Count;++i){
+				var cg = m_List_Clone[i];
+				cg.transform.localPosition = new Vector3(side * Config.CloneSpace * (i + 1), 0f, 0f);
 				cg.P_Measure();
 			}
 		}
